The slope-walking checks in the tile-body slope test and the PlatformerController ramp test sit inside loops of 150 and 110 steps. When one fails, the message is a bare Assert.True failure or a range failure with no step, position or direction. It does not say which flag was missing. Each failure should name the step, position and direction, and say what was wrong.

Both slope tests step a body one frame or one Move at a time and check three things at every step, except the ramp steps skipped for x outside 3.5 to 6.5. The ground flag is set. The onSlope flag is set. The body's min.y is near the expected floor height. The two flags are combined in a single `Assert.True(... && ...)`, and the height goes through `Near`, which wraps `Assert.InRange`. In the tile test, 300 frames share those lines across two directions. In the ramp lambda, 110 steps share them, and `ramp` is called twice with different velocities. When any of these fails, xUnit reports only "Assert.True() Failure", or an actual value against a low and high bound. It gives no frame, no x, and nothing to show whether `bottom` or `onSlope` was false. For a slope bug that is the information I need first: where on the ramp it went wrong and in which direction.

I build one context string per step, `at`, from the data the loop already has. That is the direction and frame index with x in the tile test, and the move vector, step index and x in the ramp. The compound flag check becomes two separate `Assert.True` calls, each with its own message. Splitting `a && b` into two assertions fails in exactly the same cases, so nothing is loosened.

For the height, `Near` has no message overload, and `Assert.InRange` has none either. I could add an optional label to `Near`, but that touches a helper used all over the file, for a need that exists only in these two loops. So inside the loops I write the same inclusive range check inline: `y >= expected - tol && y <= expected + tol`, with the tolerances 0.101 and 0.15 as they stand today. The message carries the actual min.y and the expected value. The bounds are inclusive just as InRange's are, so a value sitting exactly on the edge still passes.

Take the tile test walking right at x 5. The expected height is max(surface(4.76), surface(5.24)) = max(1, 1.24) = 1.24. Suppose min.y came out at 1.5. Today the failure gives the range 1.139 to 1.341 and the actual 1.5, and says nothing more. With the new lines it reads "walking right, frame N, x 5: min.y 1.5, expected 1.24 ± 0.101". In the ramp, at x 5 the expected value is (5 − 3) / 2 = 1. If `onSlope` were false there, the message reads "moving (0.08, -0.05), step N, x 5: the box is on the ground but onSlope is not set". Today it is a bare Assert.True failure.

The comments above each height check still describe the numbers correctly, so they stay. The new locals `at`, `y` and `expected` do not clash with `x`, `d`, `dir`, the outer `surface` lambda or the `move` and `ramp` lambdas. I use string.Format to match the file, which uses no interpolation anywhere. The skip on x outside 3.5 to 6.5 in the ramp stays in front of the checks, so the same steps are tested as before.

@@ -159,10 +159,17 @@
             {
                 Frames(1);
                 float x = w.transform.position.x;
-                Assert.True(D(w).bottom && D(w).onSlope);
+                // 300 frames share these checks, so each failure names the direction, frame and
+                // position along with what was wrong.
+                string at = string.Format("walking {0}, frame {1}, x {2}", dir > 0 ? "right" : "left", i, x);
+                Assert.True(D(w).bottom, at + ": the body is not on the ground");
+                Assert.True(D(w).onSlope, at + ": the body is on the ground but onSlope is not set");
                 // The body rests on the higher of two points 0.24 either side of its centre. At x
                 // 5, surface(4.76) = 1 and surface(5.24) = 1.24, so min.y is expected near 1.24.
-                Near(Mathf.Max(surface(x - 0.24f), surface(x + 0.24f)), B(w).min.y, 0.101f);
+                float expected = Mathf.Max(surface(x - 0.24f), surface(x + 0.24f));
+                float y = B(w).min.y;
+                Assert.True(y >= expected - 0.101f && y <= expected + 0.101f,
+                    at + string.Format(": min.y {0}, expected {1} ± 0.101", y, expected));
             }
             Near(dir > 0 ? 13 : 1, dir > 0 ? B(w).max.x : B(w).min.x);
             Near(1, B(w).min.y);
@@ -447,10 +454,16 @@
                 CollisionData d = move(new Vector2(vx, vy), 1);
                 float x = pc.transform.position.x;
                 if (x < 3.5f || x > 6.5f) continue;
-                Assert.True(d.bottom && d.onSlope);
+                // Both ramp runs share these checks, so each failure names the move, step and
+                // position along with what was wrong.
+                string at = string.Format("moving ({0}, {1}), step {2}, x {3}", vx, vy, i, x);
+                Assert.True(d.bottom, at + ": the box is not on the ground");
+                Assert.True(d.onSlope, at + ": the box is on the ground but onSlope is not set");
                 // Along the ramp the floor height is (x − 3) / 2. Positions near either end are
                 // skipped, because the box there also touches flat ground.
-                Near((x - 3) / 2, B(pc).min.y, 0.15f);
+                float y = B(pc).min.y, expected = (x - 3) / 2;
+                Assert.True(y >= expected - 0.15f && y <= expected + 0.15f,
+                    at + string.Format(": min.y {0}, expected {1} ± 0.15", y, expected));
             }
         };
         ramp(0.08f, -0.05f);
